When the event log cannot be written, MessageWriter loses track of what went wrong. A warning or error whose record fails to write leaves WasWarnings or WasErrors as it was, so an operation can look clean. ThrowException is worse: the caller gets the logging failure instead of the VDSrvException describing the real problem. The flags should reflect every warning or error raised, whether or not its record was stored. ThrowException should always deliver its own exception, with the logging failure still discoverable from it. Failures in WriteWarning and WriteError should keep reaching the caller.

The flags and the log record are tied together in the wrong order. WriteWarning and WriteError both call m_EventLog.Write first and set their flag on the next line. If Write throws, that assignment never runs. The comment in WriteWarning even states this as the behaviour. But the flag answers whether the operation met a warning or an error, and that is already settled when the method is called. Whether the log accepted the record is a separate question.

This matters because the flags feed results. ImporterBase copies WasErrors and WasWarnings into its result's ErrorExists and WarningsExists. If something further up catches the logging failure and carries on, which I infer is possible and have not checked, that result would claim there were no errors precisely when the log has no trace of one either.

ThrowException has a related but more damaging gap. It builds a VDSrvException with the user name, database name, operation name, message, reason and recommendation, then calls WriteError, and only then throws. A failure inside WriteError leaves the method before the throw statement, so the carefully built exception is dropped. It does set m_WasErrors itself beforehand, so the flag is right there, but the caller receives an exception about the log and nothing about the original problem.

Take WriteError called on a writer with both flags false, while Write throws an IOException saying the disk is full. Today the IOException reaches the caller and WasErrors is still false. With the flag set ahead of the write, the same IOException reaches the caller and WasErrors is true. Now take ThrowException with the message "Bad inspection time" and empty reason and recommendation, which is how DBMEvent passes those two. Today the caller sees the IOException and never the words "Bad inspection time". Afterwards it sees the VDSrvException built from that message, with the IOException's text attached.

For the two write methods I only move the assignment and leave the exception alone. Swallowing it there would hide a broken log from callers who have no other sign of it, and it would change what they get today. ThrowException is different, because it is going to throw anyway: the only choice is which exception wins, and the one describing the operation's failure is the one its caller asked for. So the catch belongs in ThrowException around the WriteError call, and not inside WriteError.

The logging failure should not vanish, though. Passing it as an inner exception would need a VDSrvException constructor that accepts one, and the constructor used here takes no such argument. The Data dictionary that every .NET exception has does the job without touching that class. I store the failure's ToString text and not the exception object, since a string stays safe if the exception is serialized on its way to a client, which is probably the case for a server exception. The key becomes a public constant, so a handler can look it up without repeating a literal. When logging succeeds, no entry is added.

Once WriteError sets the flag before writing, the separate assignment in ThrowException is redundant, so it goes. The comments have to follow: the one in WriteWarning becomes false, the summary on ThrowException says the flag is set again, and the file header should say that the flags do not depend on the write succeeding. One consequence to accept is that WasErrors can be true with no matching record in the log, which is the honest answer in that situation.

Tests should use a log whose Write throws. They should pin that WriteWarning and WriteError let that exception through with the matching flag set and the other one untouched, and that ThrowException yields a VDSrvException whose Data holds the failure text. With a working log, ThrowException should give the same exception with no such entry. The log comes from VDEventLogsProvider, so how easily a failing one can be substituted still has to be checked.

@@ -3,8 +3,9 @@
  * record is stamped with the current time and with the operation name, source and user name held
  * in this object's properties. Those properties are read when each record is written, so set them
  * before writing. Warnings and errors set flags that stay set until Reset; callers read them
- * through WasWarnings and WasErrors. ThrowException logs an error record and then throws, so it
- * never returns normally.
+ * through WasWarnings and WasErrors. The flags tell what was raised, so they are set even when the
+ * record cannot be written. ThrowException logs an error record and then throws, so it never
+ * returns normally; a failure to log does not replace the exception it throws.
  */
 using Zenledor.VDEConnectivity;
 using Zenledor.VDEFacade;
@@ -24,6 +25,12 @@
         private string m_strOperationName = "";
         private string m_strSource = "";
         private string m_strUserName = "";
+
+        /// <summary>
+        /// Key in the Data of an exception thrown by ThrowException. The entry exists only when the
+        /// error record could not be written, and holds the text of that failure.
+        /// </summary>
+        public const string LogFailureKey = "EventLogFailure";
 
         public MessageWriter(string dbName)
         {
@@ -63,10 +70,10 @@
             VDEventLogRecord.m_strRecomendation = recommendation;
             VDEventLogRecord.m_enMessageType = MessageType.mtWarning;
 
+            // The flag is set before Write, so the warning counts even if writing to the log
+            // throws. The failure itself still goes to the caller.
+            m_WasWarnings = true;
             m_EventLog.Write(VDEventLogRecord);
-            // The flag is set after Write returns, so if writing to the log throws, the flag stays
-            // as it was.
-            m_WasWarnings = true;
         }
 
         public void WriteError(string message, string reason, string recommendation)
@@ -82,22 +89,32 @@
             VDEventLogRecord.m_strRecomendation = recommendation;
             VDEventLogRecord.m_enMessageType = MessageType.mtError;
 
+            // As with warnings, the error counts even if writing to the log throws.
+            m_WasErrors = true;
             m_EventLog.Write(VDEventLogRecord);
-            m_WasErrors = true;
         }
 
         /// <summary>
         /// The exception is built before anything is logged, using the current user name, database
         /// name and operation name (the operation name fills two arguments). Its code is 0 and its
-        /// report type is local. The error is then recorded and the exception thrown; WriteError
-        /// sets the error flag again.
+        /// report type is local. The error is then recorded, which sets the error flag, and the
+        /// exception thrown. If recording fails, the same exception is still thrown and carries
+        /// the text of that failure in its Data under LogFailureKey.
         /// </summary>
         public void ThrowException(string message, string reason, string recommendation)
         {
             VDSrvException exception = new VDSrvException(m_strUserName, m_DBName, m_strOperationName,
                 MessageType.mtError, 0, m_strOperationName, message, reason, recommendation, ReportType.rtLocal);
-            m_WasErrors = true;
-            WriteError(message, reason, recommendation);
+            try
+            {
+                WriteError(message, reason, recommendation);
+            }
+            catch (System.Exception logFailure)
+            {
+                // The caller needs the original problem, not the logging one. The failure is kept
+                // as text so that the exception stays serializable.
+                exception.Data[LogFailureKey] = logFailure.ToString();
+            }
             throw exception;
         }
 
